The permission helper decides "is this permission granted?" in three separate ways, and in two places maps that answer to Granted-or-Unknown. The explanation-alert logic in AskForPermission is a branching loop with a flag, and it does not keep its own promise. The header and inline comments say the alert shows at most once per call. But if a location entry without a rationale flag comes before any entry that has one, the same title and message appear twice in a row. The logic should be collapsed so there is one grant check, one status mapping, and one explanation decision. The alert must truly appear at most once.

AskForPermission returns early below API 23. After that it builds the list of missing permissions by calling CheckSelfPermission on the current activity for each entry. CheckPermissions and CheckPermissionsStatus each repeat the same grant check a second and third time, through AndroidX.Core.Content.ContextCompat.CheckSelfPermission. On API 23 and later, both paths ask the platform the same question. So the loop in AskForPermission is only a hand-written copy of CheckPermissions. CheckPermissionsStatus repeats the whole body of CheckPermissions just to turn the boolean into a PermissionStatus.

The Granted-or-Unknown mapping also appears as an inline ternary in CheckForLocationPermission. That rule is the one place where the helper decides that checks never report Denied. It should live in one spot, so the two status-returning paths cannot drift apart.

The explanation logic is the awkward part. It walks the missing permissions with a hasBeenShown flag. If ShouldShowRequestPermissionRationale is true, it shows the alert and breaks. If the entry is coarse or fine location and nothing has been shown yet, it shows the alert and keeps going. The rationale branch never looks at hasBeenShown. Take a missing list where a location entry with no rationale flag comes first and an entry with a rationale flag comes later. The first entry shows the alert and sets the flag. The second entry shows it again and breaks. The user dismisses the same title and message twice before the system dialog appears. The inline comment claims "at most once per call", and so does the header comment. The code only guarantees that for the location branch.

What the loop really decides is a yes/no question: does any missing entry either carry a rationale flag or belong to location? If so, one alert is shown. Stated that way, the flag, the break and the two copies of DisplayAlert all go away. The whole thing becomes an Any over the missing list, followed by one awaited alert. I keep the location test in a small IsLocationPermission helper, so the two Manifest constants are compared in one named place. I put it first in the predicate, so location entries skip the rationale call. Those calls have no side effects, so the only thing that changes is how many of them happen.

I build the missing list with Where and ToList, delegating to CheckPermissions, so there is a single grant check. This needs System.Linq, which the file does not import yet, so the import comes along. The list keeps the order of thePermission. The request below still passes the full thePermission array whenever the list is non-empty. I leave that as it is, together with its comment, because it is a separate decision.

I considered keeping the loop and just adding a hasBeenShown test to the rationale branch. That would fix the double alert but keep the flag, the break and the duplicated DisplayAlert. It would also keep the misleading shape that suggests per-permission alerts. The Any form states the rule directly, so I replace the old comment with one that describes the new condition.

CheckPermissionsStatus becomes a one-liner: CheckPermissions passed through a new ToPermissionStatus mapping. CheckForLocationPermission uses the same mapping in place of its ternary. Its either-coarse-or-fine check stays as it is. The public results are unchanged: Granted when the check passes, Unknown otherwise. The mapping carries the comment that Denied is never reported.

Now some concrete cases. On a first request with thePermission set to coarse and fine, both missing and no rationale flags, the old code shows one alert and then requests. The new code hits IsLocationPermission on coarse, shows one alert and requests. After a denial, when both have rationale flags, the old code shows one alert on coarse and breaks, and the new code shows one alert. For a missing list of fine location (no rationale) followed by an entry with a rationale flag, the old code shows two alerts and the new code shows one. When nothing is missing, both versions show no alert and return true.

There are edge cases. If CurrentActivity is null, the old loop throws a NullReferenceException on context.CheckSelfPermission. The new path passes null into ContextCompat.CheckSelfPermission inside CheckPermissions, which probably throws as well. Either exception lands in the existing catch and yields false, so callers still get false. This still has to be checked on a device. The TaskCompletionSource handshake with OnRequestPermissionsResult, which the activity forwards to, is untouched.

A test should pin down three things. Any missing list with a location entry or a rationale flag triggers exactly one DisplayAlert, including the location-then-rationale ordering. A list with no location entries and no rationale flags shows none. CheckForLocationPermission and CheckPermissionsStatus still return Granted when granted and Unknown otherwise, never Denied.

@@ -12,6 +12,7 @@
 	using Android.App;
 	using Android.Content.PM;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using zalletro.Services;
 	using Xamarin.Forms;
@@ -41,46 +42,17 @@
 				if ((int)Android.OS.Build.VERSION.SdkInt < 23)
 					return true;
 
-				List<string> permissionToRequestList = new List<string>();
-
 				Activity context = CurrentActivity;
 
-				foreach (var permission in thePermission)
-				{
-					Permission checkSelfPermission = context.CheckSelfPermission(permission);
-					if (checkSelfPermission != Permission.Granted)
-					{
-						//We need to ask for permissions
-						permissionToRequestList.Add(permission);
-					}
-				}
-
-				bool hasBeenShown = false;
-
-				foreach (string permissionToRequest in permissionToRequestList)
-				{
-					var showRationale = context.ShouldShowRequestPermissionRationale(permissionToRequest);
-
-					// A rationale flag or a location permission shows the alert at most once per
-					// call; the rationale case also ends the loop.
-					if (showRationale)
-					{
-						hasBeenShown = true;
-						await App.Current.MainPage.DisplayAlert(tittle, message, "Ok");
-						break;
-					}
-					else
-					{
-						if (permissionToRequest == Manifest.Permission.AccessCoarseLocation || permissionToRequest == Manifest.Permission.AccessFineLocation)
-						{
-							if (!hasBeenShown)
-							{
-								hasBeenShown = true;
-								await App.Current.MainPage.DisplayAlert(tittle, message, "Ok");
-							}
-						}
-					}
-				}
+				//We need to ask for the permissions that are not granted yet
+				List<string> permissionToRequestList = thePermission.Where(permission => !CheckPermissions(permission)).ToList();
+
+				// The alert is shown at most once per call: when any missing entry is a location
+				// permission or has a rationale flag.
+				bool needsExplanation = permissionToRequestList.Any(permission => IsLocationPermission(permission) || context.ShouldShowRequestPermissionRationale(permission));
+
+				if (needsExplanation)
+					await App.Current.MainPage.DisplayAlert(tittle, message, "Ok");
 
 				if (permissionToRequestList.Count > 0)
 				{
@@ -125,14 +97,18 @@
 
 		private static PermissionStatus CheckPermissionsStatus(string permission)
 		{
-			var context = CurrentActivity;
-
-			var status = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(context, permission);
-
-			if (status == Permission.Granted)
-				return PermissionStatus.Granted;
-
-			return PermissionStatus.Unknown;
+			return ToPermissionStatus(CheckPermissions(permission));
+		}
+
+		// Checks never report Denied: anything short of Granted is Unknown.
+		private static PermissionStatus ToPermissionStatus(bool granted)
+		{
+			return granted ? PermissionStatus.Granted : PermissionStatus.Unknown;
+		}
+
+		private static bool IsLocationPermission(string permission)
+		{
+			return permission == Manifest.Permission.AccessCoarseLocation || permission == Manifest.Permission.AccessFineLocation;
 		}
 
 		public static void OnRequestPermissionsResult(int requestCode, string[] permissions,Android.Content.PM.Permission[] grantResults)
@@ -216,7 +192,7 @@
 		{
 			// Either coarse or fine location is enough to report Granted.
 			var status = CheckPermissions(Manifest.Permission.AccessCoarseLocation) || CheckPermissions(Manifest.Permission.AccessFineLocation);
-			return Task.FromResult(status ? PermissionStatus.Granted : PermissionStatus.Unknown);
+			return Task.FromResult(ToPermissionStatus(status));
 		}
 
 		public Task<bool> CheckForPhotoPermission()
